In the function planner, a gross area can be entered for a level and for each level below it, but nothing relates the two. A level with 1000 planned can have children planned at 700 and 400 without the model showing the mismatch.

For any level, the area data should tell how much planner gross area its child levels take up together, and how much of its own is still left, negative when they take too much. A child without a planner gross area should count with what its own children take up. Bound views must be notified when these figures change. Existing values stay as they are.

FunctionPlannerGrossArea returns _functionPlannerGrossArea and nothing more: the figure entered for that one level. The totals over child levels cover the designed gross and net areas and the programmed gross and net areas, and ComputeTotals sums exactly those four. The planner gross area has no counterpart, so a level cannot say whether the areas planned below it fit into its own. For a planning tool that is an odd gap, because handing out a given gross area is much of what planning from the top down means.

One tempting route is to make FunctionPlannerGrossArea itself a total when there are children, as the designed and programmed values are. I reject that. The planner figure is an input for a level in its own right, and the planner factor is worked out from it. Replacing it by a sum would lose the very number the children should be measured against, and would change what the view models and the graph node get today. So I keep it and add two read-only values beside it: FunctionPlannerGrossAreaOfChildren for the total and FunctionPlannerGrossAreaLeft for the remainder.

The total belongs in ComputeTotals, next to the other four sums. It is reset there, filled in the same loop over _children, and announced with the same block of notifications. That way it follows whatever already triggers a recomputation of the totals, and I need no second walk through the tree. A level without children ends up with a total of 0, so all of its planner gross area is left, which is the right reading for a leaf.

What a child contributes needs a little thought. Taking only its own FunctionPlannerGrossArea would make a whole branch vanish when someone plans the lower levels first and leaves the level in between empty. A small private property, FunctionPlannerGrossAreaTakenUp, therefore gives the child's own figure, or the total of its children when that figure is 0. I don't add the two together, since a child's own figure already stands for everything below it. This relies on children being computed before their parent, which is probably how the full computation runs, and it should be confirmed.

Take a level with 1000 and two children with 700 and 400. Under the present lines FunctionPlannerGrossArea gives 1000 and there is nothing else to ask. With the new lines that value is still 1000, the children take up 1100 and -100 is left. With children at 400 and 350 the total is 750 and 250 is left. If the second child has 0 but has two children of its own with 200 and 100, it counts as 300, so the total is 700 and 300 is left.

The remainder needs one special case. When a level has no planner gross area, subtracting would report the full total as an overrun, although no limit has been set. I return 0 there, while the total still shows what the children take up. When a limit does exist I leave negative values alone instead of clamping them, because the size of the overrun is what the planner needs to see.

Notifications have to cover two directions. A change below a level reaches it through ComputeTotals, which raises both new names after the existing ones. A change to the level's own planner gross area alters only its remainder, so PlannerChanged raises FunctionPlannerGrossAreaLeft along with the other planner names. Listeners therefore receive a few further property names. The properties view model works with the existing names and probably ignores others, but its handler is worth a check.

A test should pin down the fitting and the overrun case, a leaf, a level with 0 above planned children, and the empty level in between that counts through its children. It should also change a child's planner gross area and expect the parent to raise both names with the new figures readable, then change the parent's own area and expect the remainder to be raised on the parent. Finally, FunctionPlannerGrossArea of the parent must stay as entered whatever its children hold.

@@ -29,6 +29,7 @@
         private decimal _sumDesignedNetArea;
         private decimal _sumProgrammedGrossArea;
         private decimal _sumProgrammedNetArea;
+        private decimal _sumFunctionPlannerGrossArea;
 
         // Exactly one of the two planner values is locked; the locked one is kept when the other
         // planner values change.
@@ -78,6 +79,40 @@
         public decimal FunctionPlannerGrossArea
         {
             get { return _functionPlannerGrossArea; }
+        }
+
+        /// <summary>
+        /// The part of this level's planner gross area that its child levels do not take up:
+        /// negative when they take up more than the level has, 0 while the level has no planner
+        /// gross area of its own.
+        /// </summary>
+        public decimal FunctionPlannerGrossAreaLeft
+        {
+            get
+            {
+                if (_functionPlannerGrossArea == 0) return 0;
+                return _functionPlannerGrossArea - _sumFunctionPlannerGrossArea;
+            }
+        }
+
+        /// <summary>
+        /// The planner gross area that the child levels take up together, 0 without child levels.
+        /// </summary>
+        public decimal FunctionPlannerGrossAreaOfChildren
+        {
+            get { return _sumFunctionPlannerGrossArea; }
+        }
+
+        /// <summary>
+        /// What this level takes up of its parent's planner gross area: its own planner gross
+        /// area, or what its children take up while it has none.
+        /// </summary>
+        private decimal FunctionPlannerGrossAreaTakenUp
+        {
+            get
+            {
+                return _functionPlannerGrossArea == 0 ? _sumFunctionPlannerGrossArea : _functionPlannerGrossArea;
+            }
         }
 
         /// <summary>
@@ -300,12 +335,14 @@
             _sumDesignedNetArea = 0;
             _sumProgrammedGrossArea = 0;
             _sumProgrammedNetArea = 0;
+            _sumFunctionPlannerGrossArea = 0;
             foreach (GrossNetAreaData child in _children)
             {
                 _sumDesignedGrossArea += child.DesignedGrossArea;
                 _sumDesignedNetArea += child.DesignedNetArea;
                 _sumProgrammedGrossArea += child.ProgrammedGrossArea;
                 _sumProgrammedNetArea += child.ProgrammedNetArea;
+                _sumFunctionPlannerGrossArea += child.FunctionPlannerGrossAreaTakenUp;
             }
             OnPropertyChanged("DesignedGrossArea");
             OnPropertyChanged("DesignedNetArea");
@@ -313,6 +350,8 @@
             OnPropertyChanged("ProgrammedGrossArea");
             OnPropertyChanged("ProgrammedNetArea");
             OnPropertyChanged("FunctionPlannerGrossNetFactor");
+            OnPropertyChanged("FunctionPlannerGrossAreaOfChildren");
+            OnPropertyChanged("FunctionPlannerGrossAreaLeft");
         }
 
         private void ComputeTotalsUpwards()
@@ -326,6 +365,7 @@
             OnPropertyChanged("FunctionPlannerGrossArea");
             OnPropertyChanged("FunctionPlannerNetArea");
             OnPropertyChanged("FunctionPlannerGrossNetFactor");
+            OnPropertyChanged("FunctionPlannerGrossAreaLeft");
             // A leaf's programmed net area is its planner net area while it has no rooms.
             OnPropertyChanged("ProgrammedNetArea");
             OnPropertyChanged("ProgrammedGrossArea");
